The transform position helpers only work in world space. Rotation already has a local-space variant next to its world one, but position has none. Objects nested under a moving or offset parent, such as pieces laid out inside a level container, must therefore be placed either by converting coordinates by hand or by writing `localPosition` in full, which brings back the verbose code these helpers exist to avoid. I want local-space versions of the 2D, x-only and y-only position setters. They should keep the same promise of leaving every untouched component, including z, exactly as it was.

The position setters each build a new `Vector3` and assign it to `trans.position`. SetPos2D in both overloads takes x and y from its arguments and reads z back from `trans.position.z`. SetPosX and SetPosY take one component from the argument and read the other two back from `trans.position`. All four of them work in world coordinates. The rotation helpers, by contrast, come as a pair: SetAngleZ writes `eulerAngles`, and SetLocalAngleZ writes `localEulerAngles`. Position has no such counterpart, so the set is lopsided.

That gap matters as soon as an object sits under a parent that is not at the origin or is rotated or scaled. Here is a concrete case. A parent sits at world (10, 0, 0) with no rotation or scale, and its child has local position (1, 2, 3). Calling `child.SetPos2D(0, 0)` today puts the child at world (0, 0, 3), which means its local position becomes (-10, 0, 3). To place the child at local (0, 0) while keeping its local z, a caller has to write `child.localPosition = new Vector3(0, 0, child.localPosition.z)` by hand. Once a parent rotation is involved, the world-space helper simply cannot express the intent at all.

The fix is to give each position setter a local twin. Those are SetLocalPos2D for both the Vector3 and the float overloads, plus SetLocalPosX and SetLocalPosY. Each has the same shape as its world sibling but reads and writes `trans.localPosition`. With the same parent, `child.SetLocalPos2D(0, 0)` yields local (0, 0, 3) and world (10, 0, 3). `child.SetLocalPosX(5)` yields local (5, 2, 3) and leaves y and z untouched.

I considered one alternative the code hints at, which is a `bool local = false` parameter on the existing methods. It would keep the method count down, but it changes the signatures of methods that other code already calls. It also makes call sites read as `SetPosX(5, true)`, which says nothing about what the flag means. The file already settles this question for rotation by having a separate SetLocalAngleZ. Following that naming keeps the helpers predictable, and it leaves every existing world-space call compiling and behaving exactly as before.

I want each local method to sit directly after its world counterpart rather than in a block at the end. That way the pairs read together, and anyone scanning for SetPosX sees SetLocalPosX beside it. This takes four separate insertions, one after each of the four world setters. Each gets a short summary that names its world sibling and repeats the z-preservation rule, because that rule is the only non-obvious part. The comment on the Vector3 SetPos2D stays true as written. The header comment's description of setters that rebuild from current values and replace only named components also stays true of the new ones.

On edge cases: when a transform has no parent, `localPosition` and `position` are the same vector, so the local and world variants behave identically. When a parent has non-uniform scale or rotation, the local setters do exactly what assigning `localPosition` does, because that is all they do. The z handling is the subtle point. The Vector3 overload of SetLocalPos2D must ignore `pos.z` and keep `trans.localPosition.z`, in the same way the world overload ignores `pos.z` and keeps `trans.position.z`. Callers who pass a full Vector3 will probably expect that symmetry.

Nothing else in the file has to change. The new methods use only `Transform` and `Vector3` from UnityEngine, which is already imported, and they touch no existing method. The string helpers, such as StrColored, which is probably used from the levels code for colored log output, are unaffected.

A test should set up a parent at a non-zero offset with some rotation and a child with a non-zero local z. After calling each local setter, it should assert that the named components of `localPosition` equal the arguments and that the others, especially z, are unchanged. The world-space variants should still move the child to the given world x and y. One more case should pass a Vector3 with a different z to SetLocalPos2D and confirm that the local z does not follow it.

@@ -26,20 +26,53 @@
 		{
 			trans.position = new Vector3(pos.x, pos.y, trans.position.z);
 		}
+
+		/// <summary>
+		/// Local-space counterpart of SetPos2D: only x and y come from pos; the transform's own
+		/// local z is kept.
+		/// </summary>
+		public static void SetLocalPos2D(this Transform trans, Vector3 pos)
+		{
+			trans.localPosition = new Vector3(pos.x, pos.y, trans.localPosition.z);
+		}
 		
 		public static void SetPos2D(this Transform trans, float xPos, float yPos)
 		{
 			trans.position = new Vector3(xPos, yPos, trans.position.z);
 		}
 
+		/// <summary>
+		/// Sets local x and y; the transform's own local z is kept.
+		/// </summary>
+		public static void SetLocalPos2D(this Transform trans, float xPos, float yPos)
+		{
+			trans.localPosition = new Vector3(xPos, yPos, trans.localPosition.z);
+		}
+
 		public static void SetPosX(this Transform trans, float xPos)
 		{
 			trans.position = new Vector3(xPos, trans.position.y, trans.position.z);
+		}
+
+		/// <summary>
+		/// Local-space counterpart of SetPosX: local y and z are kept.
+		/// </summary>
+		public static void SetLocalPosX(this Transform trans, float xPos)
+		{
+			trans.localPosition = new Vector3(xPos, trans.localPosition.y, trans.localPosition.z);
 		}
 		
 		public static void SetPosY(this Transform trans, float yPos)
 		{
 			trans.position = new Vector3(trans.position.x, yPos, trans.position.z);
+		}
+
+		/// <summary>
+		/// Local-space counterpart of SetPosY: local x and z are kept.
+		/// </summary>
+		public static void SetLocalPosY(this Transform trans, float yPos)
+		{
+			trans.localPosition = new Vector3(trans.localPosition.x, yPos, trans.localPosition.z);
 		}
 
 		public static void SetAngleZ(this Transform trans, float angle)
